The guild creation form forgets everything when it goes away. A player who has typed a name and chosen an icon, then closes the form, perhaps to raise the money, comes back to a form without that name and with a random icon, and has to start over. Reopening the form during the same game session should bring back the name and icon as they were left. Once the guild has been created, nothing should be carried over. A player who neither typed nor picked anything should still get a fresh random icon each time.

Everything the player does in this form lives on the form object itself. The chosen icon id sits in selectIndex, an instance field, and the name sits in the input field. OnDestroy unsubscribes from the icon event and sets the static instance to null, and nothing passes the player's input on. When the form goes, so do the name and the icon.

The next opening builds its state from nothing. Guild_List opens the form through Guild_Create.Show, and the new form runs UpdateUI, which always draws a number with rand.Next (1, listIcon.Count + 1) and hands it to setData. UpdateUI has no notion that the player was here a moment ago. The cause is therefore simple: there is no place that outlives the form, and no step at opening that looks for one.

This matters because creating a guild costs something. The header comment says that ToJava checks the name length, banned words and available funds before sending. Someone who falls short on funds has a good reason to leave the form, and that is precisely the person whose name and icon are worth keeping.

I keep one draft in a private static field, holding the name, the icon id and whether the player picked that icon. A static suits the file, which already has a static instance, and it survives the form being destroyed. I considered writing the draft to device storage, but that would turn a convenience into saved data with a format to look after. Hiding the form instead of destroying it would also preserve the input, but it would change how the form is opened and closed, and the static instance would stay set while nothing is on screen.

The draft has to tell a deliberate choice from the random starting icon, and selectIndex alone cannot do that, since both end up in it. updataICON is the handler for an icon picked by the player, so it is the right spot to set iconPicked. If the name is empty and iconPicked is false, there is nothing of the player's own to keep, and the draft becomes null. That keeps the fresh random icon for someone who only looks in and leaves.

When a name was typed but the icon is still the random one, I store the icon as well. The player saw the two together, and having the icon change on return would look like a fault. iconPicked is stored as false in that case, so if the player later erases the name and closes, the draft is dropped and not held alive by an icon nobody chose.

Take a level 1 list of 4 rows, and a player who types "Wolves" and picks icon 7. At present, the next form draws a number from 1 to 4, so icon 7 cannot appear, and the name is not put back. With the draft, RestoreDraft sets the text to "Wolves", selectIndex to 7 and iconPicked to true, and the setData call that follows shows icon 7. The random draw does not happen at all.

Take the same 4 rows and a player who opens the form and closes it untouched. At present, the next form shows an icon from 1 to 4. With the draft logic, the name is empty and iconPicked is false, so draft is null and RandomIcon returns a number from 1 to 4 by the same expression. The list query moves into RandomIcon, because it serves only that draw and would be wasted when a draft is restored.

I store the draft in OnDisable, not in OnDestroy. When Unity destroys an active object, it disables the hierarchy first, so the input field is still intact at that point, whereas in OnDestroy I would depend on the order in which the parent and its children are torn down. OnDisable also covers every route by which the form goes away. If the form is merely deactivated, storing a draft does no harm, since the form still has its own state and stores it again later.

A form can also be destroyed before Start has run. Its name would then be empty and iconPicked false, and it would wipe a good draft that it never displayed. UpdateUI is what creates img_icon, so a null img_icon means the draft has not been shown yet, and OnDisable returns without touching it.

Success needs care because of timing. The callback calls Destroy(gameObject), and Unity disables the form only later, so clearing the draft alone would let OnDisable store the name again. The created flag stops that. The draft is also set to null right there in the callback, for the case where the player closes the form before the reply arrives and the draft is already stored. Both assignments stand ahead of the Destroy call, because reaching for gameObject on a form that is already gone fails. If a second form is open when such a late reply comes, it still holds the restored text, which I accept as rare and harmless.

A refused creation stays as it is: the callback does nothing unless both records are in the reply, so created remains false and a later close keeps the draft. A restored name gets no special treatment either. It goes into the input field like typed text and meets the same checks when the player confirms, so a draft with a name that is too short is still turned away then, not at opening.

One limit follows from using a static: the draft lasts as long as the process, so switching accounts without a restart probably shows the previous player's unfinished name. It is only a name and an icon id that the player can overwrite, and whether the game resets other static state at logout still has to be checked. The header comment describes the random icon as the only starting point, so it needs to mention the draft.

Tests should pin down four things: a typed name and a picked icon return on the next form; an untouched form leaves no draft and the next icon falls within 1 to the row count; a successful creation leaves no draft, even when the form is closed before the reply; and a form disabled before UpdateUI leaves an existing draft alone. The existing tests that build a Guild_Create panel and call OnClickCreate need no different call, because no public signature changes. New tests do have to reckon with the draft being shared within the process, so each should finish or clear its form before the next one begins.

@@ -2,8 +2,10 @@
  * Guild creation form with a name input, icon display and cost label. Start subscribes to
  * DataPort.guild.onChangedIcon so an icon picked in GuildChangeIcon appears here; OnDestroy
  * unsubscribes and clears the static instance. UpdateUI loads the name filter list once, shows the
- * cost and picks a random starting icon id. ToJava checks the name length, banned words and
- * available funds before sending Guild.createGuild, and on success opens GuildMain.
+ * cost and brings back the draft of the last unfinished form, or picks a random starting icon id
+ * when there is none. OnDisable keeps the typed name and the icon as that draft. ToJava checks the
+ * name length, banned words and available funds before sending Guild.createGuild, and on success
+ * drops the draft and opens GuildMain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,22 @@
 	[SerializeField]Transform GuildIconCont;
 	[SerializeField]GameObject GuildIconRes;
 	Guild_IconCell img_icon ;
+	// True once the player has picked an icon, as opposed to the random one a form starts with.
+	bool iconPicked;
+	// True once the guild has been created, so that closing this form keeps no draft.
+	bool created;
+
+	/// <summary>
+	/// What the player had entered when the form went away without a guild being created.
+	/// </summary>
+	class Draft {
+		public string name;
+		public int icon;
+		public bool iconPicked;
+	}
+	// Static because every opening builds a new form. It is held in memory only.
+	static Draft draft;
+
 	void Start () {
 		DataPort.guild.onChangedIcon += updataICON;
 		instance = this;
@@ -30,8 +48,6 @@
 		if(filters == null){
 			filters = Singleton.Instance.DBH.SelectDB<Base_name_filter> ("base_name_filter") ;	
 		}
-		//创建行会需要一个免费的图标，并且先显示出来供玩家更改
-		List<Base_guildIcon> listIcon = Singleton.Instance.DBH.SelectDB<Base_guildIcon>("base_guild_icon","lv=1");
 		// guildCreate is split on ':' and element 1 is displayed as the cost.
 		txt_money.text = DataPort.BaseInit.guildCreate.ToArray(':', true, true)[1].ToString();
 
@@ -39,11 +55,34 @@
 			img_icon = (Instantiate (GuildIconRes) as GameObject).GetComponent<Guild_IconCell> ();
 			img_icon.transform.SetParent (GuildIconCont, false);
 		}
+		if(draft != null){
+			RestoreDraft();
+		}else{
+			selectIndex = RandomIcon();
+		}
+		img_icon.setData (selectIndex);
+	}
+
+	/// <summary>
+	/// Starting icon id for a form that has no draft to bring back.
+	/// </summary>
+	int RandomIcon(){
+		//创建行会需要一个免费的图标，并且先显示出来供玩家更改
+		List<Base_guildIcon> listIcon = Singleton.Instance.DBH.SelectDB<Base_guildIcon>("base_guild_icon","lv=1");
 		System.Random rand = new System.Random ();
 		// Next's upper bound is exclusive, so this yields an id from 1 to Count inclusive; for
 		// example, 4 level 1 rows give 1 to 4. The number is then passed to setData as an icon id.
-		selectIndex = rand.Next (1, listIcon.Count + 1);
-		img_icon.setData (selectIndex);
+		return rand.Next (1, listIcon.Count + 1);
+	}
+
+	/// <summary>
+	/// Puts the name and icon of the last unfinished form back. The name is not checked here; ToJava
+	/// checks it like any other when the player confirms.
+	/// </summary>
+	void RestoreDraft(){
+		txtName.text = draft.name;
+		selectIndex = draft.icon;
+		iconPicked = draft.iconPicked;
 	}
 
 	/// <summary>
@@ -51,6 +90,8 @@
 	/// </summary>
 	private void updataICON(int index){
 		selectIndex = index;
+		// From here on the icon is the player's own choice and worth keeping in a draft.
+		iconPicked = true;
 		if(img_icon != null){
 			img_icon.setData(index);
 		}
@@ -116,6 +157,10 @@
 		SocketController.api("Guild.createGuild",sendData,(JsonData _m)=>{
 			// Success requires both the member record and the guild record in the reply.
 			if(_m.Contains("user_guild_member") && _m.Contains("user_guild")){
+				// The flag stops OnDisable from storing the draft again. The draft itself is cleared
+				// here too, because the form may have been closed before this reply came.
+				created = true;
+				draft = null;
 				DataPort.tip.ViewSys(Language.Get(23104,null,'#'));
 				Destroy(gameObject);
 				if(Guild_List.instance){
@@ -154,4 +199,33 @@
 		DataPort.guild.onChangedIcon -= updataICON;
 		instance = null;
 	}
+
+	/// <summary>
+	/// Runs before OnDestroy, while the input field is still intact, whichever way the form is
+	/// closed.
+	/// </summary>
+	void OnDisable(){
+		// UpdateUI creates img_icon. Without it this form has not shown the draft yet and must not
+		// overwrite it.
+		if(created || img_icon == null){
+			return;
+		}
+		KeepDraft();
+	}
+
+	/// <summary>
+	/// Remembers the name and icon for the next form. If the player neither typed nor picked
+	/// anything, there is no draft and the next form starts with a random icon.
+	/// </summary>
+	void KeepDraft(){
+		if(string.IsNullOrEmpty(txtName.text) && !iconPicked){
+			draft = null;
+			return;
+		}
+		draft = new Draft();
+		draft.name = txtName.text;
+		// A random icon is kept as well when a name was typed, so the two come back together.
+		draft.icon = selectIndex;
+		draft.iconPicked = iconPicked;
+	}
 }
